Diagnostic report lookups that use the Default paper format always get the A4 layouts. The choice is fixed at registration, so an installation that prints on Letter paper cannot make Letter its default, even though Letter versions of all three reports are already registered. Whoever registers the diagnostic reports should be able to say whether Default means A4 or Letter. Registration that states no preference must keep giving A4, and explicit A4 and Letter lookups must not change. A choice that is neither A4 nor Letter should be refused before anything is registered.

RegisterDiagnosticReports puts the report classes under the IProvideReportService contract, keyed by ReportPaperFormat. The A4 key gets the A4 classes and the Letter key gets the Letter classes. The Default key gets PatientDetailReportA4, PatientTestsSideBySideReportA4 and ImmittanceReportA4, written out as literal registrations. The method takes only the registration service, so nothing passed in can influence what Default means.

That is the whole cause of the gap. The Letter classes exist and are registered, but only under their own key. A site that works on Letter paper would have to ask for Letter explicitly at every lookup, and any code that asks for Default would still get A4 pages. The meaning of Default is a registration decision, so this is the place to open it up.

I considered leaving this method alone and having the caller register the Letter classes under Default afterwards. That depends on what TryRegisterTypeAsLifetimeScope does when a key already has entries: it may ignore the second attempt or keep both sets, and neither gives a clean replacement. Translating Default to Letter at lookup time would spread the same decision over every consumer. Choosing which classes go under Default once, before they are registered, avoids both problems.

So I add a second form of RegisterDiagnosticReports that also takes the default paper format, and the existing one-argument form passes A4 to it. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is, including for code that hands the method over as a delegate. The known call from the path reports registration goes to Register, which is a different method, so it is not affected.

With the one-argument call, the Default key receives PatientDetailReportA4, PatientTestsSideBySideReportA4 and ImmittanceReportA4 today, and it receives the same three in the same order afterwards. The sequence of keys also stays A4, then Default, then Letter, in case the container cares about order. If the caller passes ReportPaperFormat.Letter, which is impossible now, the Default key receives PatientDetailReportLetter, PatientTestsSideBySideReportLetter and ImmittanceReportLetter instead. Either way there are nine entries, three per key, and the A4 and Letter keys hold what they hold now.

The awkward input is ReportPaperFormat.Default itself, since Default cannot say what Default stands for. Quietly treating it as A4 would hide a configuration mistake, so the new form throws ArgumentOutOfRangeException for anything other than A4 or Letter. The check sits at the top of the method, ahead of the first registration, so a bad value never leaves the container half filled. The one-argument form always passes A4 and can never trigger it.

The choice between the two sets goes into a small private method, so the public one still reads as three steps, one per key. Several comments have to follow. The file header says that Default resolves to the A4 classes, the summary gives PatientDetailReportA4 under both A4 and Default as its example, and the remark above the Letter block calls Letter the only key that maps to the Letter classes. The first two become conditional and the last becomes wrong once Letter can be the default, so I reword all three.

A test should use a recording ITypeRegistrationService and pin down four things. The one-argument call records the same nine registrations in the same order as now. Passing Letter changes only the three Default entries. Passing A4 explicitly matches the one-argument call. Passing Default throws and records nothing. What remains to be checked is where the preferred format should come from at startup; that is probably a setting read by whatever code calls this method, and until that code passes one, every lookup behaves as it does now.

@@ -3,7 +3,8 @@
  * each report and view model class to itself with a lifetime scope, so it can be resolved by its
  * own type. RegisterDiagnosticReports registers the report classes again under the
  * IProvideReportService contract, keyed by ReportPaperFormat, so a caller can ask for the
- * providers of one paper format. The Default key resolves to the A4 classes.
+ * providers of one paper format. The Default key resolves to the A4 classes unless the caller
+ * names Letter as the default paper format.
  */
 using QuareVel.IoC.Contracts.Services;
 using QuareVel.Reports.MainReports.PatientDetailReport;
@@ -43,27 +44,57 @@
         }
 
         /// <summary>
-        /// Nine keyed entries are registered, three per format, and the same concrete class can sit
-        /// under more than one key; for example, PatientDetailReportA4 is registered under both A4
-        /// and Default.
+        /// Registers the diagnostic reports with A4 as the default paper format.
         /// </summary>
         public static void RegisterDiagnosticReports(ITypeRegistrationService typeRegistrationService)
         {
+            RegisterDiagnosticReports(typeRegistrationService, ReportPaperFormat.A4);
+        }
+
+        /// <summary>
+        /// Nine keyed entries are registered, three per format, and the same concrete class can sit
+        /// under more than one key; for example, PatientDetailReportA4 is registered under both A4
+        /// and Default when A4 is the default paper format, which must be either A4 or Letter.
+        /// </summary>
+        public static void RegisterDiagnosticReports(ITypeRegistrationService typeRegistrationService, ReportPaperFormat defaultPaperFormat)
+        {
+            // Default cannot stand for itself, so it is rejected before any registration is attempted.
+            if (defaultPaperFormat != ReportPaperFormat.A4 && defaultPaperFormat != ReportPaperFormat.Letter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultPaperFormat), defaultPaperFormat, "The default paper format must be A4 or Letter.");
+            }
+
             // Each key (A4, Default, Letter) gets all three reports, so every report can be found
             // for any of the three formats.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, PatientDetailReportA4>(ReportPaperFormat.A4);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, PatientTestsSideBySideReportA4>(ReportPaperFormat.A4);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, ImmittanceReportA4>(ReportPaperFormat.A4);
 
-            // Default reuses the A4 classes, so a lookup with the Default format gets A4 layouts.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, PatientDetailReportA4>(ReportPaperFormat.Default);
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, PatientTestsSideBySideReportA4>(ReportPaperFormat.Default);
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, ImmittanceReportA4>(ReportPaperFormat.Default);
+            // Default reuses the classes of the chosen format, so it needs no layouts of its own.
+            RegisterDefaultPaperFormat(typeRegistrationService, defaultPaperFormat);
 
-            // Letter is the only key that maps to the Letter classes.
+            // The Letter key maps to the Letter classes, whichever format is the default.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, PatientDetailReportLetter>(ReportPaperFormat.Letter);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, PatientTestsSideBySideReportLetter>(ReportPaperFormat.Letter);
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, ImmittanceReportLetter>(ReportPaperFormat.Letter);
         }
+
+        /// <summary>
+        /// Registers the three reports of the given paper format under the Default key.
+        /// </summary>
+        private static void RegisterDefaultPaperFormat(ITypeRegistrationService typeRegistrationService, ReportPaperFormat defaultPaperFormat)
+        {
+            if (defaultPaperFormat == ReportPaperFormat.Letter)
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, PatientDetailReportLetter>(ReportPaperFormat.Default);
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, PatientTestsSideBySideReportLetter>(ReportPaperFormat.Default);
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, ImmittanceReportLetter>(ReportPaperFormat.Default);
+                return;
+            }
+
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, PatientDetailReportA4>(ReportPaperFormat.Default);
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, PatientTestsSideBySideReportA4>(ReportPaperFormat.Default);
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideReportService, ImmittanceReportA4>(ReportPaperFormat.Default);
+        }
     }
 }
